When several borrow applications are ticked and one turns out to be already handled, approving or rejecting stops there. The remaining ones are never sent, the ones already done are not reported, and the message does not say which application it means. One stale application should not hold up the others. Please have both buttons work through every ticked application, name the already handled ones by applicant, patient and application time, and report success or failure for the rest as today. If nothing is left afterwards, the window should close in this case too.

Both button handlers walk through lstCrdList and send each key to domian. After each call they look at the out status, and on "0" they show 该申请已被处理, reload through SelectByArossDept and return. That return leaves the whole handler, not just the current key, so one application that someone else has dealt with ends the batch wherever it happens to sit.

Three things go wrong at once. Keys after the stale one are never sent. Results already gathered in lstResult for earlier keys are thrown away without a word. The text says only that "this application" was handled, which means little when several are ticked. According to the class comment every reload clears lstCrdList, so the user also has to tick the unsent ones again, without being told which those are.

Take three ticked keys "11", "12" and "13", where every call returns 1 and only "12" comes back with status "0". Today "11" is approved, "12" brings up the message, the list reloads and the handler ends. "13" stays pending and nothing confirms that "11" went through. If the stale key is "11" instead, neither of the others is sent at all.

The status and the returned number answer different questions, so I keep them apart. The number now goes into lngResult first. When st is "0" the key goes into lstHandled; otherwise the number goes into lstResult. The present code already gives "0" priority over whatever number came with it, and I keep that: a negative number beside "0" still counts as already handled and does not turn the batch into a failure.

With the same three keys, lstResult ends as {1, 1} and lstHandled as {"12"}. The user first sees 以下申请已被处理： followed by the applicant, patient and time of "12", then 操作成功！ for the other two. Had "13" returned -1 with an empty status, lstResult would be {1, -1}; the notice about "12" would appear first and the failure message would follow, because one negative number still fails the judged part.

The simplest alternative is to swap the return for a continue and leave the message box inside the loop. That would send everything, but it would interrupt the user once per stale application and still not say which one it was. It would also need the reload taken out of the loop, since the reload clears lstCrdList while the foreach is enumerating it, and the next step of the enumeration would throw. Collecting the keys and speaking once after the loop avoids both problems.

I also considered folding everything into one summary with counts of done, handled and failed. That would replace the familiar 操作成功！ and 操作失败！ texts even in ordinary batches where nothing is stale. A separate notice leaves those batches with exactly the message they have now, and it appears only when there is something to explain. The price is a second dialog in a mixed batch, which I accept.

The notice is built by ShowHandledApply, shared by both handlers. It goes through lstBorrowList and picks the rows whose m_strRID is among the handled keys, so the user reads people and times, not internal keys. It has to run before SelectByArossDept, because the reload probably no longer returns a handled application, and its name would then be gone. That is why the call sits just ahead of the test on blnNL and covers the success and failure branches alike.

The check for an empty batch needs care. Today lstResult.Count==0 can only mean that nothing was ticked, and the handler returns silently. With stale keys kept out of lstResult, a single ticked "12" with status "0" also leaves it empty. Returning there would show the notice but leave the stale row on screen, so the early return now requires lstHandled to be empty as well. In the single-key case the user gets the notice, no false 操作成功！, and a fresh list.

Since the handler no longer returns from inside the loop, a batch with a stale application also reaches whatever follows the reload. The class comment says the window closes once no applications remain, and now that holds here too instead of leaving an empty window open. I see that as part of the same repair, but it is a visible difference, so the request names it. Elsewhere in the program the window is created with the parameterless constructor, and that use is unaffected.

One input still has to be checked: whether lstCrdList can ever hold the same key twice. If it did, the second call would probably come back as "0", and an application approved a moment earlier would be listed as already handled. The current code would stop on it as well, so this is no new trouble, and the notice names each matching row only once. The class comment also gets a short clause about the new behaviour, because it describes what both buttons do.

A test should pin down the calls as well as the texts. With a stand-in for the domain object, a stale key in first, middle and last position should still see every ticked key sent once, in the order of lstCrdList, with status 1 or with status 2 and the reason. Further cases are: only stale keys, giving the notice, no success message and a reload; a stale key beside a negative result, giving the notice and then the failure text; nothing ticked, giving no message and no reload; and no stale key at all, giving just the present texts. Both handlers need the full set, since each keeps its own loop.

@@ -4,7 +4,8 @@
  * rows through domian, drops rows from other departments, and fills lstBorrowList, which the list
  * view binds to. The checkbox handlers keep lstCrdList, the keys of the ticked applications, in
  * step with the view. Both buttons send each key in lstCrdList to domian with a status code and
- * then reload. Every reload clears lstCrdList, so ticks must be made again after each action, and
+ * then reload; applications found to be already handled are named in one message and do not hold
+ * up the rest. Every reload clears lstCrdList, so ticks must be made again after each action, and
  * the window closes once no applications remain.
  */
 using System;
@@ -79,6 +80,26 @@
           }
      } 
       /// <summary>
+      /// 提示已被处理的申请
+      /// </summary>
+      /// <param name="lstHandled">已被处理的申请主键</param>
+      private void ShowHandledApply(List<string> lstHandled)
+      {
+          if (lstHandled.Count == 0) return;
+          string strMsg = "以下申请已被处理：";
+          // Names come from the loaded rows, so this has to be called before the list is reloaded.
+          foreach (BorrowApply pp in lstBorrowList)
+          {
+              if (lstHandled.Contains(pp.m_strRID))
+              {
+                  strMsg += "\r\n申请人：" + pp.m_strLastName
+                      + "，审阅病人：" + pp.m_strPatientLastName
+                      + "，申请时间：" + pp.m_DatApplyTime;
+              }
+          }
+          MessageBox.Show(strMsg);
+      }
+      /// <summary>
       /// 同意申请
       /// </summary>
       /// <param name="sender"></param>
@@ -86,19 +107,21 @@
       private void btn_Apply_Click(object sender, RoutedEventArgs e)
       {
           List<long> lstResult = new List<long>();
+          List<string> lstHandled = new List<string>();
           foreach (string oo in lstCrdList)
           {
               string st = "";
-              // Status 1 marks approval; the returned long is kept so all results can be judged
-              // after the loop.
-              lstResult.Add(domian.m_lngUpdateBorrow(oo, LoginInfo.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 1, out st));
-              // An out status of "0" shows the already-handled message, reloads and stops, so
-              // later keys are not sent and earlier results are not reported.
-              if (st == "0")
-              {
-                  MessageBox.Show("该申请已被处理");
-                  SelectByArossDept();
-                  return;
+              // Status 1 marks approval.
+              long lngResult = domian.m_lngUpdateBorrow(oo, LoginInfo.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 1, out st);
+              // An out status of "0" means the application was already handled. Its key is set
+              // aside to be named after the loop; only the other results are judged there.
+              if (st != "0")
+              {
+                  lstResult.Add(lngResult);
+              }
+              else
+              {
+                  lstHandled.Add(oo);
                   
               }
           }
@@ -111,11 +134,13 @@
                   blnNL=false;
                   break;
               }
+          ShowHandledApply(lstHandled);
           if (blnNL)
           {
               // With nothing ticked, the handler returns without a message or a reload.
-              if(lstResult.Count==0){ return;}
-          MessageBox.Show("操作成功！");
+              if(lstResult.Count==0 && lstHandled.Count==0){ return;}
+              // If every ticked application was already handled, there is no success to report.
+              if(lstResult.Count>0) MessageBox.Show("操作成功！");
 
           SelectByArossDept();
           }
@@ -144,16 +169,20 @@
           else
           {
               List<long> lstResult = new List<long>();
+              List<string> lstHandled = new List<string>();
               foreach (string oo in lstCrdList)
               {
                   string st = "";
                   // Status 2 marks rejection, and the trimmed reason is sent with each key.
-                  lstResult.Add(domian.m_lngUpdateBorrowAndReason(oo, LoginInfo.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 2, Reason, out st));
-                  if (st == "0")
+                  long lngResult = domian.m_lngUpdateBorrowAndReason(oo, LoginInfo.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 2, Reason, out st);
+                  // As for approval, already handled applications are set aside and named later.
+                  if (st != "0")
                   {
-                      MessageBox.Show("该申请已被处理");
-                      SelectByArossDept();
-                      return;
+                      lstResult.Add(lngResult);
+                  }
+                  else
+                  {
+                      lstHandled.Add(oo);
                   }
               }
 
@@ -164,11 +193,13 @@
                       blnNL = false;
                       break;
                   }
+              ShowHandledApply(lstHandled);
               if (blnNL)
               {
                   // With nothing ticked, the handler returns without a message or a reload.
-                  if(lstResult.Count==0){ return;}
-                  MessageBox.Show("操作成功！");
+                  if(lstResult.Count==0 && lstHandled.Count==0){ return;}
+                  // If every ticked application was already handled, there is no success to report.
+                  if(lstResult.Count>0) MessageBox.Show("操作成功！");
                   SelectByArossDept();
               }
               else
